Code that hands a batch of files to the multi-loader has no way to learn how far the batch has got or when it is over, because each loader only announces its own file. Let outside code be told, each time a file finishes, how many of the batch's files are done and how many there are. A loader finishing outside a batch must not be counted.

OnLoaderEnded is the one point where the batch moves forward. It raises m_index, starts the next order if there is one, and otherwise does nothing. The class therefore knows both the finished count and the total at that moment, but keeps them to itself. From outside, the public surface around the Loaders property offers only the loaders themselves. ResourceController passes file names to Load and enumerates Loaders, so at best it can watch individual loaders, and one of them ending does not say whether two more files are waiting.

I add a public event, BatchProgressed, carrying the finished count and the total. Two integers are enough: equal values mean the batch is over, so a separate completion event would only repeat that. I considered combining the loaders' own ProgressUpdated floats into one fraction, but whether every loader reports on the same scale would have to be checked first, and a wrong guess would give a bar that jumps. Whole files are something this class can count reliably. The event says finished rather than succeeded, because ImportEnded alone does not tell me how an import went.

The order of steps matters. For a file in the middle, I report before ExecuteOrder, since a loader that completes inside its Load call would re-enter OnLoaderEnded and deliver 2 of 3 ahead of 1 of 3. The cost is that a subscriber that throws keeps the next file from starting, and one that calls Load at that point disturbs the running batch, so the event's comment says to wait for the final report. At the end I set CurrentLoader to null and report last, which leaves a subscriber free to start a new batch from that final call.

Clearing CurrentLoader is needed for the counts to be right. Today the last loader stays attached after the batch. With three orders, m_index rests at 3, and if that loader later ends an import of its own, m_index becomes 4 and nothing visible happens. With reporting in place and no detaching, that would be announced as 4 of 3. Since the CurrentLoader property moves the ImportEnded subscription on each change, assigning null drops the handler, and I extend its comment to say so.

Take a batch of three orders. Under the present lines the three endings start order 1, start order 2 and then do nothing, with no word to anyone outside. Under the new lines subscribers receive (1, 3), (2, 3) and (3, 3), while the orders start in the same sequence. A batch of one gives just (1, 1). A test should use fake loaders to pin down those sequences, including a loader that ends synchronously, then raise ImportEnded on the last loader after the batch and expect no further report. It should also start a second batch from the final report and expect its counts to begin again at 1. With no subscriber, the null check in the helper makes reporting a no-op.

@@ -20,6 +20,13 @@
 	{
 		public IEnumerable<IResourceLoader> Loaders { get { return this.m_loaders; } }
 
+		/// <summary>
+		/// Raised each time a file of the batch finishes, with the number of finished files and the
+		/// total. The total counts only files matched to a loader, so nothing is raised when no file
+		/// matches. Both numbers are equal on the last report; wait for it before calling Load again.
+		/// </summary>
+		public event Action<int, int> BatchProgressed;
+
 		
 		private readonly XRApplication            m_application;
 		private readonly XRTwinProjectManager     m_project;
@@ -48,7 +55,8 @@
 		/// <summary>
 		/// Moving the ImportEnded subscription on each change keeps OnLoaderEnded attached to one
 		/// loader at a time, so only the active loader advances the queue. Reassigning the same
-		/// loader unsubscribes and then resubscribes, leaving a single handler.
+		/// loader unsubscribes and then resubscribes, leaving a single handler. It is set to null
+		/// when a batch ends, so a loader finishing outside a batch is not counted.
 		/// </summary>
 		private IResourceLoader CurrentLoader
 		{
@@ -172,7 +180,24 @@
 			this.m_index++;
 			if (this.m_index < this.m_orders.Length)
 			{
+				// Reported before the next order starts, because a loader that ends inside Load
+				// would otherwise have its file reported first.
+				ReportBatchProgress(this.m_index, this.m_orders.Length);
 				ExecuteOrder(this.m_orders[this.m_index]);
+				return;
+			}
+
+			// The loader is detached before the last report, so a subscriber can start a new batch.
+			this.CurrentLoader = null;
+			ReportBatchProgress(this.m_index, this.m_orders.Length);
+		}
+
+		private void ReportBatchProgress(int p_finished, int p_total)
+		{
+			var handler = this.BatchProgressed;
+			if (handler != null)
+			{
+				handler(p_finished, p_total);
 			}
 		}
 
